A sub-account record carries start, message and minimum margins, but it cannot say where a given margin level stands against them. Each caller has to compare the three numbers itself, and a margin nobody assigned reads as 0, so a half-filled record looks like one whose every requirement is met.

Let the record answer, for a margin level, whether it meets the start margin or has dropped below the start, message or minimum margin. It should say plainly that it cannot tell when a margin was never assigned, the three are out of order, or the level is not a number. Existing reads and assignments must behave as today.

The record holds three margin thresholds, start_margin, msg_margin and min_margin, as plain doubles behind getters that return the field. Its own comment admits that there is no range or order check and that an unset value reads as 0. So the class carries the numbers that define a margin position but offers no way to read a position from them. Anyone who wants to know whether a level is still comfortable has to fetch all three and write the comparisons by hand.

That would only be a convenience matter if the comparisons were safe to write from outside, and they are not. A caller that reads 0 from start_margin cannot know whether somebody assigned 0 or nobody assigned anything. The information is lost inside the class, because a plain double field starts at zero. This is why I want the answer to come from the record itself and not from a helper in some form or list view.

Take a fresh record where only the minimum margin has been set, to 0.25, and a level of 0.3. Today start_margin and msg_margin both read as 0, so a hand-written check finds 0.3 above all three numbers and concludes that the start requirement is met. Nothing supports that conclusion. With the new lines, GetMarginStage(0.3) finds that two margins have no value and returns MarginStage.Unknown.

Now take a properly filled record with start 0.5, message 0.35 and minimum 0.25, and the same level of 0.3. The present class hands back the three numbers and leaves the rest to the caller. The new method finds the margins in order, sees that 0.3 is not below 0.25 but is below 0.35, and returns BelowMessage. A level of 0.2 gives BelowMinimum, 0.4 gives BelowStart, and 0.6 gives StartMet.

To tell an unset margin from a zero one, I make the three margin fields nullable. The getters then return GetValueOrDefault(), which is 0 for a field without a value, exactly what an unset double field yields now. The setters need no change, since a double converts implicitly to a nullable one. The public property types stay double, which matters because SubAccountsReply assigns all of them straight from row.GetDouble, and that must go on compiling.

I considered a separate boolean per margin, set in each setter. It works, but it keeps the same fact in two places and lets them drift apart if someone later writes a field directly. I also considered treating 0 as unset, which needs no new state at all. That would be wrong for a record where a zero margin really was delivered, and I have no grounds to rule that case out. A nullable field says precisely what is meant.

unsecured_limit stays a plain double. It is a limit and not a step on the margin ladder, and the new question does not involve it. Making it nullable for symmetry would only add something that nothing reads. The comment above these fields does need rewording, though, because it describes all four together and should now say which three remember whether they were assigned.

The order of the margins is the second trap. Nothing stops min_margin from exceeding start_margin. Suppose start is 0.2, message is 0.3 and minimum is 0.4, with a level of 0.35. A caller that begins with the start margin says the requirement is met, while one that begins with the minimum says the level is below it. Both follow the numbers, and the numbers contradict each other. I return Unknown here too, because choosing either answer would hide bad data behind a confident result.

I do not want to enforce the order in the setters. They are assigned one after another, so a check there would see a half-filled record and reject perfectly good data depending on the sequence. It would also make assignments that succeed today start to fail. Judging the order only when the question is asked avoids both problems and leaves the record as permissive as it is now.

Boundaries need a firm rule. I treat a threshold as satisfied when the level equals it, so each comparison is a strict less-than. With the 0.5, 0.35 and 0.25 record, a level of exactly 0.25 is BelowMessage and not BelowMinimum, and exactly 0.5 is StartMet. Equal neighbouring margins are accepted as ordered; the stage between them simply cannot occur. This reading of the names, with lower levels being worse, is probably what the server means, but it should be confirmed before a screen relies on it.

NaN deserves a word because every ordered comparison with it is false. Without a guard, a NaN level would slide past all three checks and come out as StartMet, the most reassuring answer. The method therefore tests the level explicitly. A NaN margin needs no test of its own: the order check compares with less-than-or-equal, fails on NaN, and leads to Unknown as well.

A record whose three margins are all assigned 0 counts as known and ordered. A level of 0 or more is then StartMet, and a negative one is BelowMinimum. That follows from taking assigned zeros at face value. The level must also be expressed in the same unit as the stored margins; the record cannot verify this, so the method's comment says so.

I make the answer a method and not another property. The header says the properties are marked for designer-style views, and a property would probably turn up there as an extra row, while this question needs an argument anyway. The result type is nested in the class so that it cannot collide with a type elsewhere in the namespace, and Unknown comes first so that a default value never claims a met requirement. Code that inspects the private fields by reflection would notice their changed type; I think that is unlikely, but it is worth a search.

A test should pin down the four ordinary stages, the three exact boundaries, a record with each margin missing in turn, a misordered record, a NaN level and a NaN margin. It should also check that a new instance still reads 0 from all three margin properties, that an assigned value reads back unchanged, and that assigning an explicit 0 counts as assigned. That last case separates this approach from one that treats zero as missing.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of flat values, each private field exposed through a public snake_case property
  * with an unchecked getter and setter. Every property is marked ReadOnly(true), so designer-style
- * views show it without allowing edits, while code can still assign it.
+ * views show it without allowing edits, while code can still assign it. Beyond the values, the
+ * record can tell where a margin level stands against its own three margins.
  */
 using System;
 using System.ComponentModel;
@@ -9,11 +10,43 @@
 namespace DrameTix.AD.API
 {
     /// <summary>
-    /// Internal and without a constructor, so a new instance starts with null strings, zero numbers
-    /// and DateTime.MinValue until a caller sets each property.
+    /// Internal and without a constructor, so the properties of a new instance read as null strings,
+    /// zero numbers and DateTime.MinValue until a caller sets each one.
     /// </summary>
     internal class SubAccount
     {
+        /// <summary>
+        /// Where a margin level stands against the margins of a sub-account, from the best known
+        /// stage to the worst. Unknown comes first, so a default value claims nothing.
+        /// </summary>
+        public enum MarginStage
+        {
+            /// <summary>
+            /// The margins or the level do not allow an answer.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The level is at or above start_margin.
+            /// </summary>
+            StartMet,
+
+            /// <summary>
+            /// The level is below start_margin, but not below msg_margin.
+            /// </summary>
+            BelowStart,
+
+            /// <summary>
+            /// The level is below msg_margin, but not below min_margin.
+            /// </summary>
+            BelowMessage,
+
+            /// <summary>
+            /// The level is below min_margin.
+            /// </summary>
+            BelowMinimum
+        }
+
         private string accCode;
 
         private string nickName;
@@ -33,15 +66,16 @@
         /// <summary>
         /// The four limit and margin doubles have no range or order check, so nothing stops
         /// min_margin from exceeding start_margin or a limit from being negative; an unset one
-        /// reads as 0.
+        /// reads as 0 through its property. The three margins are nullable, so that
+        /// GetMarginStage can tell a margin that was never assigned from one assigned as 0.
         /// </summary>
         private double unsecuredLimit;
 
-        private double startMargin;
-
-        private double msgMargin;
-
-        private double minMargin;
+        private double? startMargin;
+
+        private double? msgMargin;
+
+        private double? minMargin;
 
         [ReadOnly(true)]
         public string acc_code
@@ -143,7 +177,7 @@
         {
             get
             {
-                return this.startMargin;
+                return this.startMargin.GetValueOrDefault();
             }
             set
             {
@@ -156,7 +190,7 @@
         {
             get
             {
-                return this.msgMargin;
+                return this.msgMargin.GetValueOrDefault();
             }
             set
             {
@@ -169,12 +203,53 @@
         {
             get
             {
-                return this.minMargin;
+                return this.minMargin.GetValueOrDefault();
             }
             set
             {
                 this.minMargin = value;
             }
+        }
+
+        /// <summary>
+        /// Tells where the given margin level stands against the three margins. The level must be in
+        /// the same unit as the margins; a level equal to a margin satisfies it. The answer is
+        /// Unknown when a margin was never assigned, when the margins are out of order, or when the
+        /// level is not a number.
+        /// </summary>
+        public MarginStage GetMarginStage(double level)
+        {
+            if (double.IsNaN(level) || !this.HasOrderedMargins())
+            {
+                return MarginStage.Unknown;
+            }
+            if (level < this.minMargin.Value)
+            {
+                return MarginStage.BelowMinimum;
+            }
+            if (level < this.msgMargin.Value)
+            {
+                return MarginStage.BelowMessage;
+            }
+            if (level < this.startMargin.Value)
+            {
+                return MarginStage.BelowStart;
+            }
+            return MarginStage.StartMet;
+        }
+
+        /// <summary>
+        /// True when all three margins were assigned and do not fall from minimum to message to
+        /// start. A NaN margin fails the comparisons and so counts as out of order.
+        /// </summary>
+        private bool HasOrderedMargins()
+        {
+            if (!this.startMargin.HasValue || !this.msgMargin.HasValue || !this.minMargin.HasValue)
+            {
+                return false;
+            }
+            return this.minMargin.Value <= this.msgMargin.Value
+                && this.msgMargin.Value <= this.startMargin.Value;
         }
     }
 }
